If the server stops or crashes while a client is waiting for a startup phase, the client stays blocked until the full timeout expires, although the signal can no longer come from that server. The client should continue as soon as the server is gone.

Both client methods check IsServerRunning once and then block on a single event with WaitOne. After that check nothing watches the server any more. If it exits before it sets the event, the client sleeps through the rest of phase1WaitTimeoutTimeSpan or phaseServerIsListeningWaitTimeoutTimeSpan, waiting for a process that no longer exists. The cause is that the wait covers only one of the two things that can end it.

The class already has serverRunningMutex, which the server presumably holds for as long as it runs, so its release marks the server's exit. I can wait on the event and the mutex together with WaitHandle.WaitAny. The alternative is to wait in short slices and call IsServerRunning between them, but that adds a polling interval and still reacts late. WaitAny wakes the client on whichever comes first and keeps the same overall timeout.

Waiting on a mutex takes ownership of it, so the client has to release it at once, otherwise it would look like a running server itself. A crashed server leaves the mutex abandoned. WaitAny then throws AbandonedMutexException, but the thread still owns the mutex, so that case needs the same release. The event goes first in the array because WaitAny reports the lowest signalled index, so a phase that was reached still counts as reached even if the mutex is free too. One consequence is that a client no longer waits through a quick server restart; it continues just as it does when the initial check finds no server.

Take a server that crashes two seconds into Client_WaitForServerIsListening. Today the client prints False only when the whole timeout has passed; with the combined wait it prints False after about two seconds. If the event is set after two seconds, both versions print True at that point. The comment about False has to mention the stopped server as well. Tests should cover a normal release, an abandoned mutex, a set event and a plain timeout, and check that another thread can acquire the mutex afterwards.

@@ -72,7 +72,7 @@
         {
             if (!this.IsServerRunning())
             { return; }
-            this.phase1Event.WaitOne(this.phase1WaitTimeoutTimeSpan, false);
+            this.waitForEventWhileServerIsRunning(this.phase1Event, this.phase1WaitTimeoutTimeSpan);
         }
 
         public void Server_ResetAll()
@@ -91,8 +91,27 @@
             if (!this.IsServerRunning())
             { return; }
 
-            // Prints True if the server signalled in time and False on timeout.
-            Console.WriteLine(phaseServerIsListeningEvent.WaitOne(this.phaseServerIsListeningWaitTimeoutTimeSpan, false));
+            // Prints True if the server signalled in time and False on timeout or if the server stopped.
+            Console.WriteLine(this.waitForEventWhileServerIsRunning(this.phaseServerIsListeningEvent, this.phaseServerIsListeningWaitTimeoutTimeSpan));
+        }
+
+        private bool waitForEventWhileServerIsRunning(EventWaitHandle phaseEvent, TimeSpan timeout)
+        {
+            int signalledIndex;
+            try
+            {
+                // The event comes first, so it wins if the mutex is free at the same time.
+                signalledIndex = WaitHandle.WaitAny(new WaitHandle[] { phaseEvent, this.serverRunningMutex }, timeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                signalledIndex = 1;
+            }
+
+            // Getting the mutex means that the server is gone; ownership is given back at once.
+            if (signalledIndex == 1)
+            { this.serverRunningMutex.ReleaseMutex(); }
+            return signalledIndex == 0;
         }
 
         public bool IsServerRunning()
